A row in the pet list shows a pet's rank only as the number of lit stars. Stars above the rank are hidden, so a rank 3 pet shows three stars and nothing tells the player how many are still to be earned. We want an Inspector option on the row that keeps the unearned stars visible but dimmed, with an adjustable tint. It should be off by default so existing prefabs look the same. Rows may be refilled with different pets, so a star must return to its own colour once it is earned. Locked pets should still show no stars.

The star loop in the Element setter has exactly two outcomes for each star. If the index is greater than rank minus one, the star's game object is switched off; otherwise it is switched on. The row therefore says how many stars a pet has, but not how many it could have. The missing piece is already in hand, because the loop runs over every star sprite the row owns. Only the way an unearned star is presented needs to change.

Take a row with five white stars and a pet of rank 3. At index 2 the test 2 > 2 is false and the star is shown; at indices 3 and 4 it is true and the stars vanish. The player sees three stars and cannot tell whether that is three of three or three of five. With the option on, indices 0 to 2 are shown in white and indices 3 and 4 are also active, drawn at (0.3, 0.3, 0.3, 1). With it off, the same pet gives three visible and two hidden stars, just as now.

I want this as a serialized setting on the row rather than a parameter or a new method that the menu has to call. The menu fills rows through bar.Element = petEle, and whether empty stars appear is a matter of how the row is designed, not of which pet is in it. A setting that starts as false also protects current assets: Unity keeps the initializer value for a field that the saved prefab does not contain, so nothing changes on screen until someone ticks the box.

For the dimmed look I choose a tint multiplied with the star's own colour. A different sprite name would be the other obvious route, but that needs an empty-star image in the atlas, and I have no evidence that one exists. A fixed grey replacement would also work for white stars, yet it would flatten stars that the prefab has coloured. Multiplying keeps the hue: a star at (1, 0.8, 0.2, 1) becomes (0.3, 0.24, 0.06, 1) under the default tint.

The multiplication brings one trap. The menu assigns Element and also sets it to null, so rows are probably reused for several pets. If I tinted whatever colour the sprite currently has, a white star left empty twice would go from 0.3 to 0.09 and never recover. So Awake has to record each star's colour while it is still untouched, in the same order as the sprite list, and every later colour must be computed from that record. A row that goes from rank 3 to rank 5 then gets its last two stars back in full colour.

I move the decision for one star into a small private method that takes the index and whether the star is lit. The setter keeps the rank comparison, only written the other way round, as i <= rank - 1, which is the exact opposite of the present test. With the option off, the method only switches the game object and leaves the colour alone. That way the default path does not start overwriting colours that something else might animate.

The edges follow from that comparison. A rank of 0 or less lights nothing, so today the stars are all hidden, and with the option on they are all dimmed. A rank above the number of stars lights them all in both modes. The total the player sees is simply the number of children under the rank root, so a prefab with five stars says five. If some pets have a lower maximum rank than that, the row would overstate it; that still has to be checked before the option is enabled.

The locked look is deliberately separate. ChangeNoneBar hides every star directly, and I leave that loop as it is, because a row of dimmed stars on a locked pet would suggest a rank of zero rather than a pet that is not open yet. I add a line to its comment to say so, since the next reader may otherwise take it for an oversight. The header comment also needs to mention the two ways an unearned star can look.

Two smaller consequences are worth knowing. Reading the colour in Awake means that a child without a UISprite now fails there, whereas today the null goes into the list and fails when the setter touches its gameObject. Such a prefab is broken either way. Also, the option is meant to be set on the prefab: switching it off during play does not restore stars that are already tinted. The grid spacing with all stars active should be looked at in the scene.

A test should use a row with five stars of a known colour. With the option off, rank 3 must leave indices 0 to 2 active and 3 to 4 inactive, with colours untouched. With it on, all five must be active and only the last two tinted. Assigning rank 3 twice and then rank 5 must end with every star in its recorded colour, which pins down the compounding problem. Finally, ChangeNoneBar with the option on must leave no star active.

@@ -4,6 +4,9 @@
  * icon and the rarity label from that list, so it must not be set before Awake runs. ChangeNoneBar
  * shows the locked look and ChangeNormal clears the name and turns the frame and rarity label back
  * on.
+ *
+ * Stars above the pet's rank are hidden by default. With m_ShowEmptyStars on they stay visible in
+ * a dimmed colour instead, except in the locked look, which never shows stars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +28,17 @@
     private UIGrid m_RankRoot;
     [SerializeField]
     private UILabel m_RarityLabel;
+    // When on, stars above the rank are dimmed instead of hidden, so the row also shows how many
+    // stars there are in all.
+    [SerializeField]
+    private bool m_ShowEmptyStars = false;
+    // Multiplied with a star's own colour while that star is dimmed.
+    [SerializeField]
+    private Color m_EmptyStarTint = new Color(0.3f, 0.3f, 0.3f, 1f);
 
     private List<UISprite> m_StarIconList;
+    // The stars' own colours from the prefab, in the same order as m_StarIconList.
+    private List<Color> m_StarColorList;
 
     private PetsElement m_Element;
 
@@ -54,16 +66,9 @@
 
             for (int i = 0; i < m_StarIconList.Count; i++)
             {
-                // The first rank stars are shown: with five stars and rank 3, indices 0 to 2 show
-                // and 3 to 4 hide. A rank of 0 or less hides all of them.
-                if (i > m_Element.rank - 1)
-                {
-                    m_StarIconList[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_StarIconList[i].gameObject.SetActive(true);
-                }
+                // The first rank stars are lit: with five stars and rank 3, indices 0 to 2 are lit
+                // and 3 to 4 are empty. A rank of 0 or less leaves all of them empty.
+                SetStarLook(i, i <= m_Element.rank - 1);
             }
             m_IconSprite.spriteName = m_Element.icon_path;
             // If rare matches no named PetRarity value, ToString gives the bare number.
@@ -74,15 +79,42 @@
     void Awake()
     {
         m_StarIconList = new List<UISprite>();
+        m_StarColorList = new List<Color>();
         // Stars are kept in child order, which sets which ones a rank lights up.
         for (int i = 0; i < m_RankRoot.transform.childCount; i++)
         {
             var star = m_RankRoot.transform.GetChild(i).gameObject;
             var starSprite = star.GetComponent<UISprite>();
             m_StarIconList.Add(starSprite);
+            // Taken before any tint is applied, so a dimmed star can get its own colour back.
+            m_StarColorList.Add(starSprite.color);
 
             star.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows one star as lit or empty. An empty star is hidden, or dimmed if m_ShowEmptyStars is on.
+    /// </summary>
+    private void SetStarLook(int index, bool isLit)
+    {
+        var star = m_StarIconList[index];
+
+        if (!m_ShowEmptyStars)
+        {
+            star.gameObject.SetActive(isLit);
+            return;
+        }
+
+        // Always start from the stored colour. Tinting the current one would darken a star further
+        // each time the row is filled again.
+        var starColor = m_StarColorList[index];
+        if (!isLit)
+        {
+            starColor *= m_EmptyStarTint;
+        }
+        star.color = starColor;
+        star.gameObject.SetActive(true);
     }
 
     public void ChangeColor(bool isSelect)
@@ -111,6 +143,7 @@
         m_IconWaku.enabled = false;
         m_RarityLabel.enabled = false;
         // The stars are hidden here, and ChangeNormal does not show them again.
+        // This holds with m_ShowEmptyStars on as well: dimmed stars would look like a rank of 0.
         foreach (var star in m_StarIconList)
         {
             star.gameObject.SetActive(false);
